The check-in cases cover a family whose three children are all checked in, and one where nobody is chosen. Nothing verifies that a child tapped off the list is missing from the result, or that a family stopped for choosing nobody can choose again and go on. Cover both, since checking in an absent child, or trapping a family on the people screen, would go unnoticed.

The people screen works as a set of toggles, and two of the cases here touch it at its extremes. One ends by expecting a result line for each of three children at Sunday 9:00 AM: Preschool in Room 102, Nursery: Walkers in the Toddler Room, and Elementary in Room 201. The other taps all three children off and expects the button to leave the family at "Select the individuals to check-in". Neither says what becomes of a child who is left out while the others go on, nor what happens after the stop.

Both gaps hide real faults. If the session kept its own default list and ignored a tap, the three-line result would still be right, because there everybody is meant to be in it. If the refused attempt left the session stuck, the nobody case would still pass, because its only assertion is that the people screen is shown. So I want one case for a partial choice and one for recovery after an empty choice.

For the partial choice I tap off the nursery child, because that choice shows in two ways. This child is the one who gets an ability level question, so with the other two chosen, the step after the times should go straight to the result. For Sunday 9:00 AM, the full family gives three lines, while the new case expects the Room 102 and Room 201 lines, no ability level question and no line for the nursery child. Checking only the two remaining lines would not be enough, since they would also appear if the third child were wrongly checked in, so the absence is asserted explicitly.

For recovery I repeat the empty choice, press the button that asks for an individual, then tap two children on again. The button should then read "[ Check-in 2 people ]" and lead to "Select your preferred check-in times". I stop there on purpose: what is in question is whether the session moves on, and going through to a result would store more attendance without proving anything further. I keep this apart from the existing nobody case so that a failure says whether the stop or the recovery broke. Choosing two children also keeps to the plural button label, so I need not assume how a single person is worded.

The partial case does store attendance, and the application is probably shared between the cases through its fixture. It puts the same two children into the same rooms at the same time as the full family case, so it still has to be checked that a repeated check-in is accepted and does not use up a second place in either room. The taps and expected texts follow the form the cases already use, so no new support is needed from the fixture.

@@ -32,6 +32,24 @@
             Assert.Contains( "Lena Berg: Preschool, Room 102, Sunday 9:00 AM", screen );
             Assert.Contains( "Noah Berg: Nursery: Walkers, Toddler Room, Sunday 9:00 AM", screen );
             Assert.Contains( "Maja Berg: Elementary, Room 201, Sunday 9:00 AM", screen );
+        }
+
+        [Fact]
+        public void CheckInLeavesOutAPersonTappedOff()
+        {
+            _app.SignInAs( "anna" );
+            _app.Open( CheckInPage );
+            _app.Tap( "Noah Berg" );
+            _app.Tap( "[ Check-in 2 people ]" );
+            _app.Tap( "Sunday 9:00 AM" );
+
+            // The only child asked an ability level is left out, so the result follows the times at once.
+            var screen = _app.Tap( "[ Next ]" );
+
+            Assert.DoesNotContain( "Select the ability level", screen );
+            Assert.Contains( "Lena Berg: Preschool, Room 102, Sunday 9:00 AM", screen );
+            Assert.Contains( "Maja Berg: Elementary, Room 201, Sunday 9:00 AM", screen );
+            Assert.DoesNotContain( "Noah Berg:", screen );
         }
 
         [Fact]
@@ -92,6 +110,20 @@
         }
 
         [Fact]
+        public void CheckInGoesOnOncePeopleAreChosenAgain()
+        {
+            _app.SignInAs( "anna" );
+            _app.Open( CheckInPage );
+            Array.ForEach( new[] { "Lena Berg", "Noah Berg", "Maja Berg" }, p => _app.Tap( p ) );
+            _app.Tap( "[ Select an individual to check-in ]" );
+
+            // Being held on the people does not end the session: two of them are tapped on again.
+            Array.ForEach( new[] { "Lena Berg", "Maja Berg" }, p => _app.Tap( p ) );
+
+            Assert.Contains( "Select your preferred check-in times", _app.Tap( "[ Check-in 2 people ]" ) );
+        }
+
+        [Fact]
         public void IndividualCheckInChecksTheTappedPersonIn()
         {
             _app.SignInAs( "anna" );
